The act challenge panel can open showing challenges that belong to a stage the player looked at earlier. If the configured default difficulty has no assigned button, nothing is re-selected and the list keeps its old entries; a negative default breaks the opening outright. A stage without an option also keeps the previous title. Whenever the panel is asked to show a stage, including while it is already open, the title and the list should both belong to that stage, opening on the default difficulty where possible and otherwise on the first available one.

The panel is filled from two directions. The message handler writes the title and the progress labels straight from the stage it receives, while the challenge list is only rebuilt as a side effect of a difficulty radio button changing value. That second path starts in OnBringInStart, which re-selects the default button so that its delegate runs. The two halves agree only if the re-selection really happens, and there are several ways in which it does not.

The first way is the guard in OnBringInStart. It asks whether m_DifficultyBtns.Length is greater than m_DefaultDifficulty and whether that slot is filled. If either answer is no, the whole block is skipped and there is no alternative. No button changes, no delegate runs, and whatever the list held before is still there under a title that has already moved on to the new stage.

Take three assigned buttons and a default of 3. The present test is 3 > 3, which is false, so nothing is selected. On the very first opening the list simply stays empty until the player picks a difficulty. Once they have picked one and later open another stage, the list still holds five buttons set up for the earlier stage, and those are what the player would press. That is worse than an empty list, because it looks right.

The guard also has no lower bound. With the same three buttons and a default of -1, the test 3 > -1 passes and the next operand reads m_DifficultyBtns[-1], which throws an IndexOutOfRangeException in the middle of the bring-in. The default is a public int on the component, so a mistyped value is easy to make, and it should be treated like any other default that points at nothing.

For the fallback I choose the first assigned button. The code itself suggests another candidate, m_CurrentDifficulty, which would keep the player on their last choice. I decide against it because a correct default resets the difficulty on every opening, and a fallback that remembers would make the panel behave differently depending on history. It is also -1 before anything is selected, so it would need a fallback of its own.

A third possibility is to skip the buttons and call PopulateChallengeList directly with some index. That would fill the list but leave the radio group showing a different difficulty, or none. Going through the button keeps the highlighted difficulty and the list in step, and it preserves the existing trick of clearing the value first so that setting it to true always counts as a change. I keep that trick and its explanation.

So the choice of index goes into one small method and the act of selecting into another. With three buttons, a default of 1 still gives 1, exactly as now. A default of 3 or -1 gives 0. If slot 0 is empty and slot 1 is filled, both of those give 1. If no button is assigned at all, the answer is -1 and the selection does nothing, which matches the documented rule that the list is not populated until a button sets the current difficulty.

The second gap is timing. The handler's last act is to ask for the panel to be brought in, and it relies on that leading to OnBringInStart. If the panel is already in when another stage arrives, the transition probably does not start again; how the panel library treats a repeated request still has to be checked. Either way, the handler should not depend on it, since it has just replaced the title and labels.

I could re-select the difficulty in the handler every time, but on a normal opening that builds five buttons and then throws them away when the transition starts. Moving the selection wholly out of OnBringInStart is no better, because the panel may be brought in by some route other than this message. A flag is the cheaper answer: it is raised just before bringing the panel in and lowered when the list is cleared for rebuilding, and only if it is still raised afterwards does the handler select the opening difficulty itself.

If the bring-in start turns out to be deferred rather than immediate, the handler selects once and OnBringInStart selects again later. That costs one redundant rebuild but leaves no duplicates, because the list is cleared before it is filled. One visible consequence is that a stage arriving while the panel is open returns the player to the opening difficulty, which is what opening a stage already does, so I consider it consistent.

The third gap is the title. It is only written when m_StageOption is not null, so a stage without an option keeps the text of the stage before it. The act and stage numbers do not come from the option, so there is no reason to withhold them. Say the panel last showed act 1, stage 3, and is now asked for act 2, stage 4 with no option: today the title still starts with 1-3, and with the change it reads 2-4. With an option present, the text is the numbers, a space and LongName, as before.

I prefer the bare numbers to an empty title, since they are known and they tell the player which stage this is. The progress labels need no attention, because a missing stage already yields "0" there. The list still receives a null option in that case, as it does today; what a challenge button shows for it is that button's own concern and I leave it alone.

The comments need to follow the behaviour. The summary at the top of the file says that the default button is re-selected when the bring-in starts, which is no longer the full story, so it has to mention the fallback and the handler's own re-selection. The default difficulty field deserves a short description too, since whoever sets it in the inspector benefits from knowing what happens when it points at an empty slot.

A test should open the panel for one stage, then for another, and check that the list entries belong to the second, with the default in range, equal to the button count, negative, and pointing at an empty slot. It should also send a second stage while the panel is in, confirm that exactly five entries remain, and check the title with and without a stage option. A panel with no buttons assigned should open without throwing and leave the list untouched.

@@ -2,8 +2,10 @@
  * Opens a popup listing the challenges of one stage in an act: a BringInActChallengePanel message
  * supplies the act, stage and stage option, which are stored and used to fill the title and
  * per-difficulty progress labels before the panel is brought in. When the panel's bring-in starts,
- * the default difficulty radio button is re-selected, and the difficulty-changed delegate rebuilds
- * the scroll list with five challenge buttons for that difficulty from the stored stage fields.
+ * the default difficulty radio button, or the first assigned one when the default cannot be used,
+ * is re-selected, and the difficulty-changed delegate rebuilds the scroll list with five challenge
+ * buttons for that difficulty from the stored stage fields. If bringing the panel in did not
+ * rebuild the list, the message handler re-selects the button itself.
  * Joining a lobby room dismisses the panel.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 	public UIScrollList					m_ChallengeList;
 	public SpriteText[]					m_CompletionProgress;
 	public UIRadioBtn[]					m_DifficultyBtns;
+	/// <summary>
+	/// Index into m_DifficultyBtns of the difficulty the panel opens on. When it does not point at
+	/// an assigned button, the first assigned button is used instead.
+	/// </summary>
 	public int							m_DefaultDifficulty;
 	public SpriteText					m_TitleText;
 	
@@ -31,6 +37,11 @@
 	/// PopulateChallengeList does nothing until a button sets it.
 	/// </summary>
 	protected int						m_CurrentDifficulty = -1;
+	/// <summary>
+	/// True from the moment a message supplies a stage until the list is rebuilt for it, so that
+	/// entries left over from an earlier stage can be recognised.
+	/// </summary>
+	protected bool						m_ListIsStale = false;
 	
 	
 	public override void Awake()
@@ -69,18 +80,57 @@
 	{
 		base.OnBringInStart(EZTFinished);
 
-		// Clearing the default button first means setting it to true is always a change from
-		// false, so its value-changed delegate runs and the list is rebuilt even when that
-		// difficulty was already selected.
-		if(m_DifficultyBtns.Length > m_DefaultDifficulty && null != m_DifficultyBtns[m_DefaultDifficulty])
-		{
-			if(m_DifficultyBtns[m_DefaultDifficulty].Value)
-			{
-				m_DifficultyBtns[m_DefaultDifficulty].Value = false;
-			}
-
-			m_DifficultyBtns[m_DefaultDifficulty].Value = true;
-		}
+		SelectOpeningDifficulty();
+	}
+
+
+	/// <summary>
+	/// Select the difficulty the panel opens on, which rebuilds the challenge list for the stored
+	/// stage. Does nothing when no difficulty button is assigned.
+	/// </summary>
+	private void SelectOpeningDifficulty()
+	{
+		int difficulty = FindOpeningDifficulty();
+
+		if(difficulty < 0)
+		{
+			return;
+		}
+
+		UIRadioBtn openingBtn = m_DifficultyBtns[difficulty];
+
+		// Clearing the button first means setting it to true is always a change from false, so
+		// its value-changed delegate runs and the list is rebuilt even when that difficulty was
+		// already selected.
+		if(openingBtn.Value)
+		{
+			openingBtn.Value = false;
+		}
+
+		openingBtn.Value = true;
+	}
+
+
+	/// <summary>
+	/// Index into m_DifficultyBtns of the button to open on: m_DefaultDifficulty when it points at
+	/// an assigned button, otherwise the first assigned button, or -1 when there is none.
+	/// </summary>
+	private int FindOpeningDifficulty()
+	{
+		if(m_DefaultDifficulty >= 0 && m_DefaultDifficulty < m_DifficultyBtns.Length && null != m_DifficultyBtns[m_DefaultDifficulty])
+		{
+			return m_DefaultDifficulty;
+		}
+
+		for(int i = 0; i < m_DifficultyBtns.Length; ++i)
+		{
+			if(null != m_DifficultyBtns[i])
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 	
 	
@@ -97,9 +147,18 @@
 		// "0".
 		m_StageProgress = userOption == null ? null : userOption.DeserializeData<StageProgress>();
 		
-		if(null != m_TitleText && null != m_StageOption)
-		{
-			m_TitleText.Text = m_ActIndex.ToString() + "-" + m_StageIndex.ToString() + " " + m_StageOption.LongName;
+		if(null != m_TitleText)
+		{
+			// Without a stage option there is no name to show, but the act and stage numbers still
+			// replace the title of the stage shown before.
+			string title = m_ActIndex.ToString() + "-" + m_StageIndex.ToString();
+
+			if(null != m_StageOption)
+			{
+				title += " " + m_StageOption.LongName;
+			}
+
+			m_TitleText.Text = title;
 		}
 
 		for(int i = 0; i < m_CompletionProgress.Length; ++i)
@@ -114,7 +173,17 @@
 			}
 		}
 		
+		// Rebuilding the list clears this flag, which normally happens when the bring-in starts.
+		m_ListIsStale = true;
+
 		BringInActChallengePanel();
+
+		// Still stale means the bring-in did not rebuild the list, e.g. because the panel was
+		// already showing, so do it here to keep the list in step with the title and labels.
+		if(m_ListIsStale)
+		{
+			SelectOpeningDifficulty();
+		}
 	}
 	
 	
@@ -178,6 +247,9 @@
 		// Old buttons are cleared so switching difficulty replaces the five entries rather than
 		// adding to them.
 		m_ChallengeList.ClearList(true);
+
+		// Everything added from here on belongs to the stored stage.
+		m_ListIsStale = false;
 
 		for(int i = 0; i < 5; ++i)
 		{
